Resolving a conflict in DedicatedSourceControl is currently one-way. Once an object has been resolved as "mine" or "theirs", nothing in this class puts it back among the conflicted objects, so a wrong choice cannot be taken back there. Please add a public ReopenConflicts that takes objects, returns each resolved one to the conflicted list in its earlier state, ignores any others and reports how many it reopened. Also add a public CanReopenConflict, so that a command can be enabled per object. A choice stays reversible only until the next refresh, commit or get-latest starts.

ResolveConflictMineInternal adds each chosen object to Model.LocallyChangedObjects and removes it from Model.ConflictedObjects. ResolveConflictTheirsInternal calls ComparisonObject.Reverse on the object, adds it to Model.RemotelyChangedObjects and then removes it from the conflicted list. Neither method keeps any record of what it did. Afterwards, a resolved object sits in a change list next to objects that were probably never in conflict, and this class cannot tell the two apart.

That missing record is the real obstacle to taking a choice back. Moving an object between lists is easy, but the way back depends on which choice was made. An object resolved as "mine" only has to change lists, while one resolved as "theirs" also has to be reversed again. I could guess the choice from the list that holds the object, but then an ordinary remote change passed in by mistake would be reversed and presented as a conflict that never existed. So I keep two private lists, resolvedAsMine and resolvedAsTheirs, and each resolve method records its objects in the matching one.

ReopenConflicts acts only on objects found in one of those lists. Take an object A that is resolved as "mine". Today A ends up in LocallyChangedObjects and is gone from ConflictedObjects, and this class offers no call that moves it back. With the new method, passing A removes it from resolvedAsMine, adds it to ConflictedObjects, removes it from LocallyChangedObjects and returns 1. Passing A a second time finds no record, changes nothing and returns 0.

For an object B resolved as "theirs", the order of the steps matters. Reverse is called for its effect on the object itself, so it may change whatever the model's collections or Equals look at. I therefore take B out of resolvedAsTheirs and RemotelyChangedObjects while it is still in the state in which it was added, then reverse it, and only then add it to ConflictedObjects. This relies on a second Reverse undoing the first. The name strongly suggests that, but it still has to be checked in ComparisonObject, because the earlier state of B depends on it.

I choose plain lists over a dictionary or a hash set for a related reason. A hash-based collection loses track of an object whose hash code changes after insertion, and these objects are mutable. List only compares with Equals, and the linear search should be cheap for the number of conflicts that a person resolves by hand. Both lists are created in field initializers, which C# runs before the base constructor, so they exist even if the base class were to call one of the overrides early.

The record must not outlive the state that it describes. Refresh, commit and get-latest each hand over to an algorithm that probably rebuilds or consumes the change lists, and an object reopened after that could be a conflict that is already committed. RefreshInternal, CommitInternal and GetLatestInternal therefore clear both lists first. I clear before Execute rather than after it, because an operation that fails halfway may already have moved some objects, and losing the chance to reopen is safer than reopening from a stale record. The cost is that committing only some objects also ends reversibility for the rest, which is why the task states that limit.

The argument needs some care as well. A natural call is to pass everything in the local or remote change list, and ReopenConflicts removes items from exactly those collections. Enumerating a collection while removing from it usually throws, so the method walks over a copy of the argument. Objects without a record are skipped rather than rejected, since a mixed selection is an ordinary thing for a user to make, and the returned count tells the caller how many objects really moved. A reopened object goes back through Add, so it probably appears at the end of the conflicted list and not at its former position.

CanReopenConflict only asks whether either list contains the object, which is enough to enable or disable a command. The existing constructor call in DocumentViewPresenter keeps working, because the constructor signature does not change. If the SourceControl property there has the base type, which is probably so, a caller will need a DedicatedSourceControl reference to reach the new methods. I leave the base class alone, because the record belongs to the resolve overrides in this class.

Tests should pin down both round trips: "mine" must restore list membership, and "theirs" must also restore the object's direction. They should check that a mixed selection returns only the number of resolved objects and leaves the others where they were. They should also check that passing the live LocallyChangedObjects collection does not throw, and that after a refresh, a commit or a get-latest CanReopenConflict returns false and ReopenConflicts returns 0.

@@ -3,7 +3,9 @@
  * objects. Refresh, commit and get-latest each pass work to one of those algorithms, with a
  * TaskInfo that names which side the data comes from and which side it goes to. Conflict
  * resolution takes each chosen object out of the conflicted list and puts it into the local or the
- * remote change list. For "theirs", the object is reversed first.
+ * remote change list. For "theirs", the object is reversed first. ReopenConflicts can put a
+ * resolved object back into the conflicted list, but only until the next refresh, commit or
+ * get-latest starts.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.SourceControl.Utils;
@@ -17,6 +19,11 @@
         private UpdateDatabaseFolderDedicatedAlgorithm updateDatabaseFolderDedicated;
         private CommitDedicatedAlgorithm commitDedicated;
         private GetLatestDedicatedAlgorithm getLatestDedicated;
+
+        // Conflicts resolved since the last refresh, commit or get-latest, kept by the side chosen.
+        // These are lists and not hash sets because Reverse changes the objects.
+        private readonly List<ComparisonObject> resolvedAsMine = new List<ComparisonObject>();
+        private readonly List<ComparisonObject> resolvedAsTheirs = new List<ComparisonObject>();
 
         public DedicatedSourceControl(IIocContainer container, SourceControlModel sourceControlModel)
             : base(container, sourceControlModel)
@@ -43,6 +50,7 @@
 
         protected override void RefreshInternal(ActionParams actionParams)
         {
+            ForgetResolvedConflicts();
             // Refresh names no data source on either side (None to None). Commit below goes from
             // Database to SourceFolder, and get-latest goes the opposite way.
             refreshDedicated.Execute(actionParams, new TaskInfo(AlgorithmType.Refresh, DataSourceType.None, DataSourceType.None));
@@ -50,11 +58,13 @@
 
         protected override void CommitInternal(ActionParams commitParams)
         {
+            ForgetResolvedConflicts();
             commitDedicated.Execute(commitParams, new TaskInfo(AlgorithmType.Commit, DataSourceType.Database, DataSourceType.SourceFolder));
         }
 
         protected override void GetLatestInternal(ActionParams getLatestParams)
         {
+            ForgetResolvedConflicts();
             getLatestDedicated.Execute(getLatestParams, new TaskInfo(AlgorithmType.GetLatest, DataSourceType.SourceFolder, DataSourceType.Database));
 
         }
@@ -68,6 +78,7 @@
                 // to the local list and then removed from the conflicted list.
                 Model.LocallyChangedObjects.Add(comparisonObject);
                 Model.ConflictedObjects.Remove(comparisonObject);
+                resolvedAsMine.Add(comparisonObject);
             }
         }
 
@@ -81,7 +92,48 @@
                 ComparisonObject.Reverse(comparisonObject);
                 Model.RemotelyChangedObjects.Add(comparisonObject);
                 Model.ConflictedObjects.Remove(comparisonObject);
+                resolvedAsTheirs.Add(comparisonObject);
             }
+        }
+
+        public bool CanReopenConflict(ComparisonObject comparisonObject)
+        {
+            return resolvedAsMine.Contains(comparisonObject) || resolvedAsTheirs.Contains(comparisonObject);
+        }
+
+        // Returns the number of objects put back into the conflicted list. Objects that were not
+        // resolved from a conflict are left where they are.
+        public int ReopenConflicts(IEnumerable<ComparisonObject> objects)
+        {
+            int reopenedCount = 0;
+
+            // The loop runs over a copy, so a caller may pass one of the model's change lists.
+            foreach (ComparisonObject comparisonObject in new List<ComparisonObject>(objects))
+            {
+                if (resolvedAsMine.Remove(comparisonObject))
+                {
+                    Model.ConflictedObjects.Add(comparisonObject);
+                    Model.LocallyChangedObjects.Remove(comparisonObject);
+                    reopenedCount++;
+                }
+                else if (resolvedAsTheirs.Remove(comparisonObject))
+                {
+                    // The object leaves the remote list before the second Reverse undoes the
+                    // one made when the conflict was resolved.
+                    Model.RemotelyChangedObjects.Remove(comparisonObject);
+                    ComparisonObject.Reverse(comparisonObject);
+                    Model.ConflictedObjects.Add(comparisonObject);
+                    reopenedCount++;
+                }
+            }
+
+            return reopenedCount;
+        }
+
+        private void ForgetResolvedConflicts()
+        {
+            resolvedAsMine.Clear();
+            resolvedAsTheirs.Clear();
         }
     }
 }
